A failed or cancelled download currently damages whatever was already on disk. Starting a transfer truncates the target file at once, and an error, abort, size mismatch or dispose leaves it holding a partial image that looks like a normal file. Also, if the final close fails (for example on a full disk), the failure is ignored and the transfer is still reported as Success. The target file should change only when a transfer really succeeds. Otherwise the previous file should stay intact and no partial data should be left behind. A Success whose image cannot be written out or put in place should be reported as Error, at the end of the transfer.

Today `Start` opens the target with `File.Create(this.Filename)` before any data has arrived. That call truncates an existing file straight away. Every `BL_Data` payload is written into that stream as it comes in. `Stop` calls `_CloseStream`, which closes the stream inside a `try` with an empty `catch` and then nulls it. `_CloseStream` never looks at how the transfer ended. Success, Error, the None from `Dispose` and whatever `Abort` passes through `base.Abort` all leave the same file behind, holding exactly the bytes received so far.

That is the weakness. Take a device that announces 4096 bytes with `BL_SendLength`, sends 1024 bytes of `BL_Data`, then sends `BL_Error`. Under the present lines the file at `Filename` was truncated at `Start`. It now holds 1024 bytes, and `Stop(Error)` reports the failure while the half image sits on disk. If a good image was stored there before, it is gone. The `BL_EndSend` size check has the same effect: a 4096-byte announcement with only 4000 bytes written gives Error, but the 4000 bytes remain. The UI passes a filename the user picked, so the user is left with a file that looks usable and isn't.

The second weakness sits in `_CloseStream`'s swallowed exception. `FileStream.Close` flushes buffered data, and that flush can fail. In the `BL_EndSend` branch, `Position` counts bytes handed to the stream, not bytes on disk. So `Position == _StreamLength` can pass, `Stop(Success)` runs, the close throws, and the caller is still told Success about a file missing its tail.

The fix I want is the usual write-then-swap. `Start` resolves the target once with `Path.GetFullPath` and creates a uniquely named temporary file in the same directory. The name is the target's name plus a `Guid` and a `.part` suffix. The incoming data goes into that file. `Stop` tells `_CloseStream` whether the result should be kept, which is only when the event type is `Success`. On keep, the temporary file is moved over the target. On any other outcome it is deleted. `_CloseStream` now returns false only when a requested keep could not be achieved. `Stop` turns a Success it cannot honour into Error before calling `base.Stop`, so the event handlers and the result on disk agree.

I put the temporary file next to the target, not in `Path.GetTempPath()`, so both are on the same volume. That makes the final swap a rename rather than a copy. It also means `File.Replace` can exchange the two files in one step, so the old image never goes missing in between. `File.Replace` needs an existing destination, so when there is nothing at the target yet I fall back to `File.Move`. Deleting the target and then moving would also work, but if the move failed after the delete, the old image would be lost. Avoiding that loss is the whole point.

The target path is captured in `Start` and kept in its own field instead of reading `Filename` again at the end. `Filename` is a public settable property, and the UI sets it on the stream it holds. If someone changes it mid-transfer, the data should still land where the transfer was started for. The temporary path is assigned only after `File.Create` succeeds. If creation throws, no field points at a file that does not exist, and the exception escapes `Start` exactly as it does today.

`_CloseStream` still clears `_Transferring` first, so the port thread stops feeding data once the last byte is in. It still closes inside a `try` and nulls `_Stream` in the `finally`. The catch now records that the close failed. A failed close is never committed: the temporary file is deleted, and with keep requested the method returns false. The temporary path is read and cleared in one place. So a second `Stop`, such as `Dispose` after a finished transfer, finds nothing to move or delete, returns true, and leaves the event type alone. That keeps the late `Stop(None)` from `Dispose` from deleting anything that already succeeded.

Run the two examples again under the new lines. For the `BL_Error` after 1024 bytes, `Stop(Error)` calls `_CloseStream(false)`. The temporary file is closed and deleted, the method returns true, and Error is raised with the file at `Filename` exactly as it was before `Start`. For the 4096-byte transfer whose close throws at `BL_EndSend`, `Stop(Success)` calls `_CloseStream(true)`. `closed` is false, so the temporary file is deleted and the method returns false. `Stop` raises Error. A clean 4096-byte transfer closes, `File.Replace` or `File.Move` puts the image at the target, and Success is raised with the finished file already in place.

Failures in the swap and the cleanup are logged through the existing `_Logger` with the exception attached. A failed swap becomes Error, so the caller learns about it. A failed delete of a `.part` file cannot change an outcome that is already a failure, so a warning is enough there. I keep the empty catch on close and only set a flag in it, to stay close to how the file already handles that call.

If `Start` is called again while an earlier transfer still holds its temporary file, the earlier file would be orphaned and its handle leaked. So `Start` first closes and discards any temporary file that is still open. `_CloseStream(false)` clears `_Transferring`, but that is harmless because `Start` sets it again once the new file exists.

Some comments become false and have to be corrected. The `Start` summary says `Create` truncates so a longer old file keeps no tail. That is no longer how the old file is handled, since it is replaced whole or not touched. The `Stop` summary says handlers see a closed file. Now they see the finished image on Success and no leftovers otherwise. The `BL_EndSend` comment about acknowledging before the size check still holds, and I extend it to cover a failed swap. The class summary gains a short description of the temporary-file behaviour. The comment in `Abort` about `base.Abort` reaching the overridden `Stop`, which closes the file, is still accurate: the file is closed, and now also discarded.

There are a few behaviour changes a caller can notice. A read-only existing target used to make `Start` throw, because `File.Create` failed. Now the temporary file is created fine, and the problem shows up as Error when the transfer ends. A missing or unwritable directory still throws in `Start`, because the temporary file lives in that directory. If the process dies mid-transfer, a `.part` file can remain beside the target. Its name cannot be mistaken for the real image, and the old image is intact, which is still better than a truncated target.

Tests should pin down several cases. An existing target with known contents must be byte-for-byte unchanged after `BL_Error`, after a `BL_EndSend` size mismatch, after `Abort`, and after `Dispose` mid-transfer, and no `.part` file may remain in the directory. A complete transfer must replace a longer existing file with exactly the announced bytes. A transfer to a target that does not exist yet must create it. A read-only existing target must end with an Error event and no stray temporary file. Changing `Filename` after `Start` must not redirect the result.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Receives an image from the bootloader. Each device message is acknowledged with TP_OK and
 	/// the command timer is rearmed after each send.
+	///
+	/// The image is written to a temporary file beside Filename and moved over it only when the
+	/// transfer ends with Success. Any other outcome deletes the temporary file, so an existing
+	/// file at Filename is left as it was and no partial image is left behind.
 	/// </summary>
 	public class DownloadBinaryStream : BinaryStream
 	{
@@ -21,6 +25,14 @@
 		}
 
 		private FileStream _Stream;
+
+		/// <summary>
+		/// Full path the finished image goes to, fixed when the transfer starts, and the temporary
+		/// file in the same directory that receives the data until then. Keeping both on the same
+		/// volume lets the finished image be swapped in with a single replace.
+		/// </summary>
+		private string _TargetFilename;
+		private string _TempFilename;
 
 		private Message _CurrentMessage;
 		private object _CurrentMessageLock = new object();
@@ -49,14 +61,27 @@
 
 
 		/// <summary>
-		/// The file is opened before _Transferring is set, so no message can be written to a null
-		/// stream. Create truncates, so a longer old file does not keep its tail.
+		/// The temporary file is opened before _Transferring is set, so no message can be written to
+		/// a null stream. The file at Filename is not touched until the transfer succeeds, and then
+		/// it is replaced whole. The target is resolved here, so changing Filename during a
+		/// transfer does not redirect it.
 		/// </summary>
 		public override void Start()
 		{			
 			base.Start();
 
-			this._Stream = File.Create(this.Filename);
+			// A temporary file still open from an earlier start is discarded, not orphaned.
+			if (this._TempFilename != null)
+				this._CloseStream(false);
+
+			string target = Path.GetFullPath(this.Filename);
+			string temp = Path.Combine(
+				Path.GetDirectoryName(target),
+				Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".part");
+
+			this._Stream = File.Create(temp);
+			this._TargetFilename = target;
+			this._TempFilename = temp;
 			this._Transferring = true;
 			this._SendStartStream();
 			
@@ -164,7 +189,8 @@
 					this._StopCommandTimeoutTimer();
 
 					// End is acknowledged before the size check, so the device is released even
-					// when the local result is Error.
+					// when the local result is Error, including when the finished image cannot be
+					// moved over Filename.
 					this._SendMessage(new Message(MessageCommand.TP_OK));
 
 
@@ -194,7 +220,12 @@
 			}
 		}
 
-		private void _CloseStream()
+		/// <summary>
+		/// Closes the temporary file and either moves it over the target (keep) or deletes it.
+		/// Returns false only when keep was asked for and the image could not be put in place;
+		/// a close that fails counts as that too, since the last bytes may not be on disk.
+		/// </summary>
+		private bool _CloseStream(bool keep)
 		{
 			/* 
 			 * Protect against lag. Set Transfering false prior to trying to disconnect 
@@ -203,6 +234,7 @@
 			 */
 			this._Transferring = false;
 
+			bool closed = true;
 			try
 			{
 				if (this._Stream != null)
@@ -210,11 +242,24 @@
 			}
 			catch
 			{
+				closed = false;
 			}
 			finally
 			{
 				this._Stream = null;
 			}
+
+			// Taken and cleared here so a second Stop finds nothing left to move or delete.
+			string temp = this._TempFilename;
+			this._TempFilename = null;
+			if (temp == null)
+				return true;
+
+			if (keep && closed && this._CommitTempFile(temp))
+				return true;
+
+			this._DeleteTempFile(temp);
+			return !keep;
 		}
 
 		/// <summary>
@@ -227,15 +272,49 @@
 		}
 
 		/// <summary>
-		/// Timers and file are shut down before the base raises events, so handlers see a closed
-		/// file.
+		/// Timers and file are shut down before the base raises events, so handlers see the
+		/// finished image at Filename on Success and no leftover temporary file otherwise. A
+		/// Success whose image cannot be closed or moved into place is raised as Error instead.
 		/// </summary>
 		public override void Stop(BinaryStreamEventType t)
 		{
 			this._StopCommandTimeoutTimer();
 			this._AgainTimer.Stop();
-			this._CloseStream();
+			if (!this._CloseStream(t == BinaryStreamEventType.Success))
+				t = BinaryStreamEventType.Error;
 			base.Stop(t);
+		}
+
+		private bool _CommitTempFile(string temp)
+		{
+			try
+			{
+				// Replace swaps the files in one step, so the old image is never missing; Move
+				// covers the case where there is nothing to replace yet.
+				if (File.Exists(this._TargetFilename))
+					File.Replace(temp, this._TargetFilename, null);
+				else
+					File.Move(temp, this._TargetFilename);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this._Logger.Error(String.Format("Could not move the received image to {0}.", this._TargetFilename), ex);
+				return false;
+			}
+		}
+
+		private void _DeleteTempFile(string temp)
+		{
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (Exception ex)
+			{
+				this._Logger.Warn(String.Format("Could not delete the partial image {0}.", temp), ex);
+			}
 		}
 
 
